When a subscription profile is rejected, the only thing anyone gets is the generic localized "invalid response" message. Every structural rule in the inspection (size, JSON shape, tags, group members, defaults, detours, cycles, the "Howl" selector, the empty shape, duplicate keys) fails the same way, and the exception that actually detected the problem is thrown away. That makes a bad profile very hard to diagnose.

The rejection should say which rule failed, naming the offending tag where there is one, and keep the underlying exception. The user-facing message and the exception type must stay as they are.

Inspect enforces a long list of structural rules on a sing-box profile. Each one ends in a bare `throw new FormatException()`. A single catch at the bottom, filtered with `when (ex is not SubscriptionProfileException)`, turns every failure into `new SubscriptionProfileException()`. That constructor only passes `Loc.T("sub_invalid_response")` to the base.

So two things are lost. First, which rule tripped: an empty body, a body over `MaxBytes`, a root that is not an object, missing or empty "outbounds", non-array "endpoints", a missing tag or type, a tag over 512 characters, a duplicate tag, more than 1024 entries, a group with no members, a default that is not a member, a dangling reference, a cycle, a missing "Howl" selector, or a profile that is neither proxied nor exactly empty. Second, the original exception. JsonDocument's parse errors and the failures raised by `GetValue<string>` on a non-string value disappear entirely, because the new exception gets no inner exception.

The aim is to keep everything callers rely on and add diagnostics next to it. The type stays `SubscriptionProfileException`, still an `InvalidOperationException`, and its `Message` stays the same localized string. The parameterless constructor remains, because other code probably constructs it directly. `PrepareAdoption` in this file does, for example.

I add a second constructor that takes an untranslated reason and an optional inner exception. It calls `base(Loc.T("sub_invalid_response"), inner)` and stores the reason in a nullable `Reason` property. Instances built the old way report a null reason.

I considered putting the detail into `Message`. That would change text that is shown to users and is localized, while the detail is developer-facing English that would sit oddly inside a translated sentence. A separate property avoids both problems.

I also considered a private exception subclass for rule failures, instead of keeping `FormatException` as the internal signal. That would mean a new type just to tell my own throws apart from the runtime's. The catch already has to sort exceptions by kind, so I keep `FormatException` and give each throw a message.

Inside Inspect, every bare `FormatException` gets a short message describing the rule, and it includes the tag when one is known. Two combined conditions have to be split so each clause can carry its own reason.

The first is the opening size check: an empty or whitespace body and an oversized body now fail separately. The second is the tag check: blank tag, overlong tag, blank type, duplicate tag and too many entries each become their own `if`. I keep the clauses in the order the `||` chain evaluated them, so the first failing rule is the same one as before. In particular, `all.TryAdd` still runs only after the tag and type checks pass, and the 1024 count is still checked after the add.

The reference check used `refs.Any(r => !all.ContainsKey(r))`. To report which reference is missing I switch it to `FirstOrDefault` and test for null. That is equivalent, because `GetValue<string>` on an existing string value never yields null. The LINQ calls already used elsewhere in the file show that System.Linq is available without a new import.

The cycle check names the tag where the revisit was detected. The duplicate-property check in `UniqueProperties` names the repeated property.

The catch decides the reason according to what arrived. A `JsonException` comes from `JsonDocument.Parse`, either as a syntax error or as the `MaxDepth` of 64 being exceeded, so its reason says exactly that. A `FormatException` is one of our own rule messages, so its `Message` becomes the reason. Anything else is most likely `GetValue<string>` meeting a number or an object (probably an `InvalidOperationException`), the `member!` dereference meeting a JSON null, or the string indexer on a node that is not an object, such as "route" or "dns" given as arrays. For all of those, "a value has an unexpected JSON type or is null" is accurate.

In every case the caught exception becomes the inner exception, so the runtime's own detail, including JSON line and position, is kept. The filter still excludes `SubscriptionProfileException`, so nothing gets wrapped twice.

For example, take a profile whose "Howl" selector lists "direct" and "proxy", where only "direct" exists. Today this fails with the localized message, a null inner exception and no further clue. With the change it is still that exception type with the same message. Its `Reason` is `"Howl" refers to unknown "proxy"` and its inner exception is the `FormatException` that carried that text.

A second example: an entry whose tag is the number 5. Today that is the same opaque failure. Afterwards the reason reads "a value has an unexpected JSON type or is null", and the inner exception is whatever `GetValue<string>` threw.

The doc comment on Inspect says every other input throws `SubscriptionProfileException`. That is still true, and I extend it to mention the reason and inner exception so the contract is written down.

Some things stay as they are: the `(false, locations)` and `(true, 0)` results, the `Math.Max(1, …)` location count, and the exact rules and their order. `SubscriptionState` and the maintenance code that only read `.Empty`, and the test comparing `Inspect(Profiles.Empty)` with `Result(true, 0)`, see no difference.

Reason strings can include attacker-chosen tags of up to 512 characters. That is acceptable for a diagnostic field that is never localized or shown as the main message. A 513-character tag hits the length rule before any tag text is interpolated, so the length message does not repeat it.

Tests should check that each category produces a distinct, stable `Reason`. Cases to cover: a duplicate tag names that tag, a dangling member names both group and target, a cycle names a tag on the cycle, malformed JSON yields the JSON reason with a `JsonException` inner, and a numeric tag yields the type-mismatch reason. Tests should also check that `Message` still equals the localized "sub_invalid_response" text in every case.

@@ -10,6 +10,21 @@
         : base(Loc.T("sub_invalid_response"))
     {
     }
+
+    /// <summary>
+    /// Keeps the localized message shown to users while recording which profile rule failed
+    /// and the exception that detected it.
+    /// </summary>
+    public SubscriptionProfileException(string reason, Exception? inner = null)
+        : base(Loc.T("sub_invalid_response"), inner)
+    {
+        Reason = reason;
+    }
+
+    /// <summary>
+    /// Untranslated description of the rejected rule, or null when none was recorded.
+    /// </summary>
+    public string? Reason { get; }
 }
 
 public sealed class NoActiveSubscriptionException : InvalidOperationException
@@ -38,24 +53,28 @@
 
     /// <summary>
     /// Returns (false, locations) when the "Howl" selector reaches a real proxy, and (true, 0) only
-    /// for the exact empty shape. Every other input throws SubscriptionProfileException.
+    /// for the exact empty shape. Every other input throws SubscriptionProfileException, whose
+    /// Reason names the failed rule and whose InnerException is the exception that detected it.
     /// </summary>
     public static Result Inspect(string raw)
     {
         try
         {
-            if (string.IsNullOrWhiteSpace(raw) || Encoding.UTF8.GetByteCount(raw) > MaxBytes)
-                throw new FormatException();
+            if (string.IsNullOrWhiteSpace(raw))
+                throw new FormatException("profile body is empty");
+            if (Encoding.UTF8.GetByteCount(raw) > MaxBytes)
+                throw new FormatException($"profile body exceeds {MaxBytes} bytes");
 
             // MaxDepth 64 also bounds the recursion in UniqueProperties.
             using var document = JsonDocument.Parse(raw, new JsonDocumentOptions { MaxDepth = 64 });
             // Duplicate property names are rejected, so each key has exactly one value.
             UniqueProperties(document.RootElement);
-            var root = JsonNode.Parse(raw) as JsonObject ?? throw new FormatException();
+            var root = JsonNode.Parse(raw) as JsonObject ??
+                throw new FormatException("profile root is not a JSON object");
             if (root["outbounds"] is not JsonArray outbounds || outbounds.Count <= 0)
-                throw new FormatException();
+                throw new FormatException("\"outbounds\" is missing, not an array, or empty");
             if (root["endpoints"] is not null and not JsonArray)
-                throw new FormatException();
+                throw new FormatException("\"endpoints\" is not an array");
 
             // Tags are unique and case-sensitive across outbounds and endpoints combined. Each tag
             // is at most 512 characters, with at most 1024 entries; the 1025th fails.
@@ -63,14 +82,19 @@
             foreach (var node in outbounds.Concat((root["endpoints"] as JsonArray) ?? []))
             {
                 if (node is not JsonObject entry)
-                    throw new FormatException();
+                    throw new FormatException("an outbound or endpoint entry is not an object");
                 var tag = entry["tag"]?.GetValue<string>();
                 var type = entry["type"]?.GetValue<string>();
-                if (string.IsNullOrWhiteSpace(tag) || tag.Length > 512 ||
-                    string.IsNullOrWhiteSpace(type) || !all.TryAdd(tag, entry) || all.Count > 1024)
-                {
-                    throw new FormatException();
-                }
+                if (string.IsNullOrWhiteSpace(tag))
+                    throw new FormatException("an outbound or endpoint has no tag");
+                if (tag.Length > 512)
+                    throw new FormatException("a tag is longer than 512 characters");
+                if (string.IsNullOrWhiteSpace(type))
+                    throw new FormatException($"\"{tag}\" has no type");
+                if (!all.TryAdd(tag, entry))
+                    throw new FormatException($"tag \"{tag}\" is used more than once");
+                if (all.Count > 1024)
+                    throw new FormatException("more than 1024 outbounds and endpoints");
             }
 
             var edges = new Dictionary<string, List<string>>(StringComparer.Ordinal);
@@ -82,18 +106,19 @@
                 if (type is "selector" or "urltest")
                 {
                     if (entry["outbounds"] is not JsonArray members || members.Count <= 0)
-                        throw new FormatException();
+                        throw new FormatException($"group \"{tag}\" lists no members");
                     // A null or non-string member throws here and ends up as a profile error.
                     foreach (var member in members) refs.Add(member!.GetValue<string>());
                     if (entry["default"] is { } defaultNode && !refs.Contains(defaultNode.GetValue<string>()))
-                        throw new FormatException();
+                        throw new FormatException($"default of group \"{tag}\" is not one of its members");
                 }
                 if (entry["detour"] is { } detour)
                     refs.Add(detour.GetValue<string>());
                 // Every reference must resolve, so the later edges[...] and all[...] lookups
                 // cannot miss.
-                if (refs.Any(r => !all.ContainsKey(r)))
-                    throw new FormatException();
+                var missing = refs.FirstOrDefault(r => !all.ContainsKey(r));
+                if (missing is not null)
+                    throw new FormatException($"\"{tag}\" refers to unknown \"{missing}\"");
                 edges[tag] = refs;
             }
 
@@ -104,7 +129,7 @@
             void VisitCycle(string tag)
             {
                 if (visited.Contains(tag)) return;
-                if (!visiting.Add(tag)) throw new FormatException();
+                if (!visiting.Add(tag)) throw new FormatException($"\"{tag}\" is part of a reference cycle");
                 foreach (var next in edges[tag]) VisitCycle(next);
                 visiting.Remove(tag);
                 visited.Add(tag);
@@ -115,7 +140,7 @@
             if (!all.TryGetValue("Howl", out var selector) ||
                 selector["type"]?.GetValue<string>() != "selector")
             {
-                throw new FormatException();
+                throw new FormatException("the \"Howl\" selector is missing or is not a selector");
             }
             var reachable = new HashSet<string>();
             void VisitReachable(string tag)
@@ -145,12 +170,18 @@
                         root["dns"]?["servers"] is JsonArray dnsServers &&
                         dnsServers.Count > 0 &&
                         ((root["endpoints"] as JsonArray)?.Count is null or 0);
-            if (!empty) throw new FormatException();
+            if (!empty) throw new FormatException("profile reaches no real proxy and is not the exact empty shape");
             return new Result(true, 0);
         }
         catch (Exception ex) when (ex is not SubscriptionProfileException)
         {
-            throw new SubscriptionProfileException();
+            var reason = ex switch
+            {
+                JsonException => "profile is not valid JSON or nests deeper than 64 levels",
+                FormatException => ex.Message,
+                _ => "a value has an unexpected JSON type or is null",
+            };
+            throw new SubscriptionProfileException(reason, ex);
         }
     }
 
@@ -164,7 +195,8 @@
             var names = new HashSet<string>(StringComparer.Ordinal);
             foreach (var property in element.EnumerateObject())
             {
-                if (!names.Add(property.Name)) throw new FormatException();
+                if (!names.Add(property.Name))
+                    throw new FormatException($"property \"{property.Name}\" appears more than once");
                 UniqueProperties(property.Value);
             }
         }
